The rules that run every frame, such as the bearing helpers, cannonball flight, IsBroadside and hit damage, are each checked at only a couple of points. Several edges are never exercised: due south and due west bearings, bearings taken from an origin away from zero, the starboard ball's flight, a midship past the stern or on the far side, and damage late in a flight. Before anyone reworks these per-frame paths to make them cheaper, the tests should pin down those edges. A faster version must then give exactly the same answers.

These rules sit on the per-frame path. CalcHeading, the cannonball's Update, IsBroadside and the target's hit detection run for every ship or ball on every tick. They are the first code anyone will reach for when trimming frame cost. A test file cannot make them faster itself. The useful work here is to tighten the net around them so that a cheaper rewrite, for example one that replaces trigonometry with a lookup or skips work for a resting ball, is caught if it drifts. Today each test samples only the cases that came up first, which leaves some obvious shortcuts unguarded.

In the bearings test, CalcHeading is checked for north, east and the up-left diagonal, always measured from Vector2.Zero. An optimisation that special-cases the origin, or mishandles the negative half of the atan-style range, would pass. I want due south (0, 10) to give π and due west (-10, 0) to give 3π/2, where the west case is the one that needs wrapping into [0, 2π). I also want two checks from a non-zero origin. (510, 300) from (500, 300) should give π/2, and (490, 290) from (500, 300) should give 7π/4, the same offsets as the existing cases moved out onto the chart. That shows the bearing depends only on the offset.

In the cannonball test, only the port ball is flown. The starboard ball is built but checked only for its heading. If the flight loop were reworked, a bug that only hit the east-going ball, such as a sign slip in the x step, would go unnoticed. I will fly the starboard ball exactly as the port one is flown: still moving after 80 updates, stopped on the 81st, 240 units from the origin. Then I will check the sides. The port heading is 0.1 - π/2 + 2π, about 4.81, and the starboard heading is 6.2 + π/2 - 2π, about 1.49. With 0 north and π/2 east, their x components are about -0.995 and +0.996 of the 240 flown, so about ±239. Asserting port X below -200 and starboard X above 200 leaves room and still pins the beam.

IsBroadside is tried level with the hull and past the bow, and nothing else. The hull runs from y 260 to 380. A midship at (350, 390) lies past the stern, and I expect false with no highlight. That matters because a cheaper bounds test could easily check only one end. A midship at (650, 340) is level with the hull on the opposite side and should probably count again with highlight set. The existing sequence already shows that a false result clears the highlight after a true one, so chaining these calls is sound.

For hit damage, the test compares tick 1 with tick 50 and square-on with heading 0. I add tick 90. The ball's range of 300 becomes 100 ticks, so tick 90 is still inside the flight, and its damage must fall below the tick 50 value. That pins the falloff as strictly decreasing and not just a step at some threshold. I also add heading π, which runs along the hull southward, and expect it to glance below the square-on value. It is the mirror of heading 0 and is probably handled by the same angle term. A cheaper angle computation that only folds one direction would fail here.

Each extra Hit call credits shooter 0 once more, so the tally goes from three to five. That is the count rising with the new shots, not a looser check, and the comment above it changes to say five.

I considered stepping the long victory run frame by frame and stopping at GAMEOVER to save test time. That test's own comment says the counts are read after the last sinking frames have run, so cutting it short could change what it measures. I leave it alone. I also avoided new threshold cases for FrontOrBehind and PortOrStarboard. Their exact cut-offs are not stated anywhere in the test, and guessing them would pin the wrong thing.

None of the existing asserts is weakened. The method names stay as they are, and every new case sits inside the test whose rule it covers. Each added expectation follows from the conventions the file already states: bearings measured clockwise from north in screen coordinates, 3 units a tick, and the hull span and range values already in use.

@@ -28,6 +28,12 @@
         Assert.Equal(0, gi.CalcHeading(new Vector2(0, -10), Vector2.Zero), 9);
         Assert.Equal(Pi / 2, gi.CalcHeading(new Vector2(10, 0), Vector2.Zero), 9);
         Assert.Equal(7 * Pi / 4, gi.CalcHeading(new Vector2(-10, -10), Vector2.Zero), 9);
+        // Due south and due west come out the same way, and the bearing rests only on the offset
+        // between the points, not on where they sit on the chart.
+        Assert.Equal(Pi, gi.CalcHeading(new Vector2(0, 10), Vector2.Zero), 9);
+        Assert.Equal(3 * Pi / 2, gi.CalcHeading(new Vector2(-10, 0), Vector2.Zero), 9);
+        Assert.Equal(Pi / 2, gi.CalcHeading(new Vector2(510, 300), new Vector2(500, 300)), 9);
+        Assert.Equal(7 * Pi / 4, gi.CalcHeading(new Vector2(490, 290), new Vector2(500, 300)), 9);
         // Headings of 0.1 and 6.2 are 0.18 apart across north and count as front in either order.
         // Gaps of 3.9 and 2.9 count as behind.
         Assert.Equal(new[] { "F", "F", "B", "B" }, new[] { gi.FrontOrBehind(0.1, 6.2), gi.FrontOrBehind(6.2, 0.1), gi.FrontOrBehind(0.1, 4.0), gi.FrontOrBehind(0.1, 3.0) });
@@ -55,6 +61,14 @@
         port.Update();
         Assert.False(port._isMoving);
         Assert.Equal(240, port._location.Length(), 2);
+        // The starboard ball keeps the same range, and the two balls leave on opposite beams:
+        // the port one west of the origin, the starboard one east of it.
+        for (int tick = 0; tick < 80; tick++) starboard.Update();
+        Assert.True(starboard._isMoving);
+        starboard.Update();
+        Assert.False(starboard._isMoving);
+        Assert.Equal(240, starboard._location.Length(), 2);
+        Assert.True(port._location.X < -200 && starboard._location.X > 200);
     }
 
     [Fact]
@@ -68,6 +82,12 @@
         Assert.True(AI.IsBroadside(2, 0) && Game1.ships[0].highlight);
         Game1.ships[0]._tempMidShip = new Vector2(350, 250);
         Assert.False(AI.IsBroadside(2, 0) || Game1.ships[0].highlight);
+        // Past the stern is no broadside either, and a midship level with the hull on the other
+        // side counts again.
+        Game1.ships[0]._tempMidShip = new Vector2(350, 390);
+        Assert.False(AI.IsBroadside(2, 0) || Game1.ships[0].highlight);
+        Game1.ships[0]._tempMidShip = new Vector2(650, 340);
+        Assert.True(AI.IsBroadside(2, 0) && Game1.ships[0].highlight);
     }
 
     [Fact]
@@ -132,8 +152,13 @@
         float close = Hit(1, Pi / 2), half = Hit(50, Pi / 2), glancing = Hit(1, 0);
         Assert.True(half < close);
         Assert.True(glancing < close);
-        // Three hits are credited to shooter 0.
-        Assert.Equal(3, Game1.ships[0].hits);
+        // Later in the flight the damage keeps falling, and a ball running along the hull the
+        // other way, heading π, glances off as well.
+        float far = Hit(90, Pi / 2), glancingSouth = Hit(1, Pi);
+        Assert.True(far < half);
+        Assert.True(glancingSouth < close);
+        // Five hits are credited to shooter 0.
+        Assert.Equal(5, Game1.ships[0].hits);
     }
 
     [Fact]
